Text encodings are only narrowed for ID3v2.3 tags. ID3v2.2 has the same limit: it knows only ISO-8859-1 and UTF-16 with BOM. Today a writer built for minor version 2 passes UTF-16BE and UTF-8 through unchanged, so it can produce an encoding byte and text that v2.2 readers cannot decode. Every version before 2.4 should be limited to the two encodings it actually supports.

Both WriteEncoding and WriteText send the requested encoding through Fix. That is what keeps the encoding byte and the text after it in agreement. Fix only steps in when `_Minor == 3`. In that case anything other than ISO_8859_1 becomes UTF16_With_BOM. For any other minor the encoding comes back untouched. That is right for ID3v2.4, where UTF-16BE and UTF-8 exist. It is wrong for ID3v2.2, which, like v2.3, defines only ISO-8859-1 and UTF-16 with BOM. The writer is built with whatever minor the tag or raw frame carries, so a version 2 tag can reach Fix. It then gets a UTF-16BE or UTF-8 encoding byte that its own spec does not define.

The condition should describe the real boundary: everything before version 4 is limited to the two old encodings. So I test `_Minor < 4` rather than adding a second equality for 2. Minors 0 and 1 never appeared as real tags. Grouping them with the older versions is still the safer choice, because they certainly do not know the v2.4 encodings. I could instead handle this in WriteText's switch. But then WriteEncoding would no longer match the text, and that agreement is the point of routing both through Fix. So the change stays inside Fix. Minor 3 behaves exactly as before. Minor 4 still passes every encoding through. ISO_8859_1 is never altered for any version.

Here is an example with `new FrameWriter(2)` and `WriteText("AB", TextEncodings.UTF16BE, true)`. Today that writes the big-endian bytes 00 41 00 42 and then a two-byte terminator, six bytes in total. WriteEncoding would have written the UTF16BE value, which is probably 2. After the fix the same call takes the UTF16_With_BOM branch. It writes FF FE 41 00 42 00 00 00, eight bytes, and WriteEncoding writes the UTF16_With_BOM value instead. A UTF-8 request under minor 2 changes the same way. It used to produce one UTF-8 byte per ASCII character plus a single NUL. Now it produces a BOM, little-endian UTF-16 and a double NUL.

The field comment on `_Minor` says any value other than 3 leaves every encoding as requested. That becomes false, so it has to say that values below 4 narrow the encodings. Several other comments mention only ID3v2.3 or only ID3v2.4: the WriteEncoding summary, the note at the top of WriteText, and the UTF-8 default branch. They stay true as written, because the v2.3 and v2.4 behaviour does not change. I also put a short explanation in Fix itself, so the version boundary is documented where it is decided. ID3v1 builds its writer with minor 3 and only calls WriteLatin1, so it is unaffected.

A test should pin down four things. For minors 2 and 3, WriteEncoding with UTF16BE writes the UTF16_With_BOM byte. For minor 4 it writes the UTF16BE byte. WriteText("AB", UTF16BE, true) under minor 2 gives exactly FF FE 41 00 42 00 00 00. ISO_8859_1 comes out unchanged for minors 2, 3 and 4.

@@ -16,7 +16,8 @@
         #region Fields
         private MemoryStream _Stream = new MemoryStream();
         /// <summary>
-        /// Only Fix reads this; any value other than 3 leaves every encoding as requested.
+        /// Only Fix reads this; any value below 4 restricts encodings to ISO-8859-1 and UTF-16 with
+        /// BOM, while 4 and above leave every encoding as requested.
         /// </summary>
         private int _Minor;
         #endregion
@@ -103,7 +104,11 @@
 
         private TextEncodings Fix(TextEncodings Encoding)
         {
-            if (_Minor == 3 && Encoding != TextEncodings.ISO_8859_1)
+            // ID3v2.2 shares the two-encoding limit of ID3v2.3: only ISO-8859-1 and UTF-16 with BOM
+            // exist there, and UTF-16BE and UTF-8 arrived with ID3v2.4. Every minor below 4 is
+            // therefore narrowed, not just 3, so an older tag never carries an encoding byte its
+            // readers cannot decode.
+            if (_Minor < 4 && Encoding != TextEncodings.ISO_8859_1)
                 return TextEncodings.UTF16_With_BOM;
             return Encoding;
         }
